The mine climbs the same height on every throw, so one aimed at an enemy almost beneath it shoots nearly straight up before landing. Let designers opt into flatter arcs for short throws, while mines that are not configured for this keep flying exactly as now.

The vertical position is the launch baseline plus a sine term whose amplitude is m_fHeight, fixed at 150. Within the sine term, the flight distance m_fDistance only normalises progress; it never affects the amplitude. With _Dir of 1, a 400-unit flight peaks 150 above the baseline at its midpoint, which looks like a lob. A 60-unit flight also gains 150 at its midpoint, so it climbs far more than it travels.

I want the amplitude to depend on distance, but only where a designer asks for it. Lowering m_fHeight would flatten long throws too, and always scaling by distance would change every existing mine. A serialized distance at which the arc reaches full height fits better: it defaults to 0, which means no scaling, and it reads naturally in world units. The component probably sits on a prefab, so each mine type can then carry its own value.

The scaled height stays a local value in the update instead of being written back to m_fHeight. These objects are probably reused, and overwriting the field would let one short throw shrink the next. The ratio uses the absolute distance because m_fDistance is signed, and it is clamped so that long throws never exceed 150. A zero or negative setting skips the division altogether. The comment that promises 150 at the midpoint has to change, since that only holds for an unscaled arc.

With the setting at 300, a 60-unit flight has a ratio of 0.2, so its midpoint rise drops from 150 to 30; a flight of -60 gives the same 30. A 400-unit flight clamps to 1 and still rises 150. With the setting at 0, all three rise 150 as they do today. A test should pin those midpoint values, along with the sine term still being 0 at launch and at arrival. Horizontal movement does not use the height, so flight time is unaffected.

@@ -19,6 +19,12 @@
 
     private float m_fSpeed = 100f;
     private float m_fHeight = 150f;
+    /// <summary>
+    /// Flight distance along x at which the arc reaches the full m_fHeight. Shorter flights rise
+    /// proportionally less. At 0 every flight uses the full height.
+    /// </summary>
+    [SerializeField]
+    private float m_fFullHeightDistance = 0f;
     private float m_fHeightOffset = 120f;//상대적 위치가 메인타워보다 낮았을때 정확하게 커브를 그리기 위해 사용됨.
 
     protected override void OnAwake()
@@ -88,9 +94,16 @@
             float deltaX = Time.deltaTime * m_fSpeed;
             m_fRemainDistance -= deltaX;
             pos.x -= deltaX;
-            // At launch and at arrival the sine term is 0. Halfway, it adds m_fHeight (150) for
-            // _Dir of ±1.
-            pos.y = m_fYLimit + Mathf.Sin(Mathf.PI * (m_vTargetPosition.x - pos.x) / m_fDistance * _Data._Dir) * (-m_fHeight * _Data._Dir);
+            // Short flights get a flatter arc when m_fFullHeightDistance is set. For example, 60
+            // units with a full height distance of 300 rise 150 * 0.2 = 30.
+            float height = m_fHeight;
+            if(m_fFullHeightDistance > 0f)
+            {
+                height *= Mathf.Clamp01(Mathf.Abs(m_fDistance) / m_fFullHeightDistance);
+            }
+
+            // At launch and at arrival the sine term is 0. Halfway, it adds height for _Dir of ±1.
+            pos.y = m_fYLimit + Mathf.Sin(Mathf.PI * (m_vTargetPosition.x - pos.x) / m_fDistance * _Data._Dir) * (-height * _Data._Dir);
 
             if(m_fDistance != 0f)
             {
